The test base can only press keys for a single frame: `Tap` presses, steps the engine once and releases. Some behaviour needs more than that, such as charging by holding a key for a number of frames, letting the scene run for a while, or waiting until an enemy dies or a gauge fills. Each test would have to write its own stepping loops with arbitrary frame counts. The base class should let tests hold keys for several frames, advance the engine by a given number of frames, and wait for a condition with a frame limit. Failures should report how long the test waited.

Today the base class has exactly one way to drive input. `Tap` calls `Host.Keys(keys)`, then `Host.Step()` once, then `Host.Keys()` with no arguments to release everything. That fits a menu confirm or a single attack press. It does not fit any behaviour that depends on how long a key stays down, or on the scene running on its own for a while after the setup. Several helpers here build a piece of the battle scene: the gauge, the counter, an enemy with its chaser. The tests then have to advance time themselves, with nothing shared for it.

The cause is simply that frame count is hard-wired to one. The fix that follows from the existing code is to make the number of frames a parameter and keep `Tap` as the one-frame case. Then `Tap` keeps its exact behaviour: press, one `Host.Step()`, release. I route it through a new `Hold(int frames, params KeyCode[] keys)` that presses, advances the requested number of frames and releases. `Tap` becomes `Hold(1, keys)`, and its callers, including the one that wraps `Tap(KeyCode.JoystickButton0)` in a try, see the same sequence of calls as before. `Hold` also rejects a frame count below one with `ArgumentOutOfRangeException`. Pressing and releasing without a step in between would never reach the scene, so that call is a mistake and should fail loudly rather than pass silently.

Stepping without input is the second need. It goes into `Advance(int frames = 1)`, placed right after the constructor. It loops `Host.Step()` and accepts zero, which is a harmless no-op when a test computes its frame count. Negative values throw, because they would otherwise silently do nothing. I choose `Advance` rather than `Step` so that the base method does not read as a wrapper with the same name as `Host.Step`. A shorter name like `Run` seems more likely to clash with something a test class already declares.

The third piece matters most for the battle tests: waiting for a condition. The alternative is `Hold` or `Advance` with a guessed frame count, followed by an assertion. That couples the test to exact timings it does not care about, and when the count is too small the failure points at the final assertion, not at the waiting. So `Until(Func<bool> condition, int maxFrames = 600)` checks the condition before every step and returns as soon as it holds. The return value is the number of frames stepped, so a test that does care about timing can still assert on it. If the condition is still false after `maxFrames` steps, it checks once more and fails through `Assert.True` with a message naming the limit. This needs `Func`, so `using System;` joins the imports. `ArgumentOutOfRangeException` comes from there too.

Examples make the counting concrete. With a condition that is already true, `Until` returns 0 and never steps the engine. Suppose the condition becomes true after the third `Host.Step()`. The loop checks at frame 0, 1 and 2, steps each time, finds it true at frame 3 and returns 3. Suppose it never becomes true with `maxFrames` of 5. Then the loop steps five times, the final check is false, and the test fails with "condition not met within 5 frames". A condition that turns true on exactly the last step is still caught by that final check, and 5 is returned. Today the only equivalent is a hand-written loop of `Host.Step()` calls, with whatever off-by-one each test happens to have.

`HoldUntil(condition, maxFrames, keys)` combines the two. It presses the keys, runs `Until`, then releases and returns the frame count. This suits charging behaviour, where the test wants to hold a key until the gauge built by `Gauge` reaches some value, however many frames that takes. It has no try/finally around the release, and neither does `Hold`. That matches what `Tap` does today. When `Until` fails, its assertion ends the test, and the next test starts from `Host.Reset()` in the base constructor, so a key left down cannot leak into it.

Edge cases. `Until` with a `maxFrames` of zero just evaluates the condition once, without stepping, and asserts it. A negative limit behaves the same way, because the loop never runs. That is acceptable and needs no extra guard. A condition that throws propagates out as it would in a hand-written loop. `Hold` with a large frame count is just that many steps. Nothing caps it, because that count is the test's own choice. Keys passed to `Hold` and `HoldUntil` stay down for every stepped frame, and `Host.Keys()` with no arguments releases them afterwards, as in `Tap`.

Nothing else in the class has to change. The scene builders stay as they are. The new helpers only drive time and input on top of whatever scene the test has built. No existing method changes its signature. `Tap` keeps its name and `params KeyCode[]` parameter, so all current calls compile and do the same thing.

For tests of the new helpers, the useful pins are these. `Tap` still produces exactly one step with the keys down. `Hold(3, KeyCode.K)` leaves the keys released afterwards. `Until` returns 0 for an initially true condition. It returns the exact step count for a condition that flips after a known number of frames, for example a counter incremented by a component each frame. And it fails with the limit in its message when the condition never holds. A charge test built with `HoldUntil` on the gauge's `GaugePoint` is probably the first real user.

The helpers stay in the base class next to `Tap`, with comments in the file's short style, because they share its single purpose: driving the fresh engine frame by frame from the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 public abstract class SceneTest
 {
     protected SceneTest() { Host.Reset(); }
+
+    // Advances the engine by this many frames with whatever input is held.
+    protected static void Advance(int frames = 1)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames));
+        for (var i = 0; i < frames; i++) Host.Step();
+    }
 
     protected static GameObject Make(string name, Vector3 position = default, GameObject parent = null, string tag = "Untagged")
     {
@@ -40,12 +48,17 @@
     protected static void Set(object o, string field, object value) => Field(o, field).SetValue(o, value);
     protected static T Get<T>(object o, string field) => (T)Field(o, field).GetValue(o);
 
-    protected static void Tap(params KeyCode[] keys)
+    // Holds the keys down for this many frames, then releases them.
+    protected static void Hold(int frames, params KeyCode[] keys)
     {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
         Host.Keys(keys);
-        Host.Step();
+        Advance(frames);
         Host.Keys();
     }
+
+    // Presses the keys for a single frame.
+    protected static void Tap(params KeyCode[] keys) => Hold(1, keys);
 
     protected static GaugeController Gauge(float points)
     {
@@ -94,4 +107,26 @@
         Set(g.AddComponent<enemys>(), "rb", rb);
         return e;
     }
+
+    // Steps until the condition holds, at most maxFrames; returns the frames it took.
+    // Fails the test if the condition still does not hold after maxFrames.
+    protected static int Until(Func<bool> condition, int maxFrames = 600)
+    {
+        for (var frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition()) return frame;
+            Host.Step();
+        }
+        Assert.True(condition(), $"condition not met within {maxFrames} frames");
+        return maxFrames;
+    }
+
+    // Holds the keys down until the condition holds, at most maxFrames, then releases them.
+    protected static int HoldUntil(Func<bool> condition, int maxFrames, params KeyCode[] keys)
+    {
+        Host.Keys(keys);
+        var frames = Until(condition, maxFrames);
+        Host.Keys();
+        return frames;
+    }
 }
